A source rule node in the policy with a mistyped attribute loads without complaint. A deserializer value that is not a boolean counts as false, an unknown sourceType becomes GENERIC, and a target that yields no pointer becomes the return value. The rule then behaves differently from what its author wrote, and nothing says so. Let code that checks a policy ask for such values to be rejected, with an error that gives the rule name, the attribute and the bad value. Absent attributes keep their defaults, and existing callers keep the forgiving behaviour.

CreateFromXml treats an absent attribute and a bad one alike. For deserializer, the result of bool.TryParse is ignored, so any text that is not a boolean leaves isDeserializer false. For target, a null from DataPointer.CreateTarget is replaced by a Return pointer, whatever the attribute said. For sourceType, Enum.Parse runs inside a try with an empty catch, so a misspelled name leaves the initial GENERIC in place. Each fallback makes sense for an attribute that is not there, but it hides a typing mistake in one that is.

The leniency itself has a purpose: the code that loads the policy at run time probably should not fail because of one bad attribute. I therefore don't want to change what the existing method returns or when it throws. What is missing is a second way of reading, for a policy check or a test, where a bad value is an error. Only the caller knows which situation it is in, so the choice belongs in a parameter.

I add an overload of CreateFromXml that takes a strict flag, and the one-argument method calls it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature. Code compiled against the old signature, or passing the method as a delegate that takes one XmlNode, would then break. With an overload the old signature remains, and both modes share one body, so they cannot drift apart in how they read a node.

Strict mode rejects values that are present and unusable, and nothing else. If it rejected absent attributes too, an ordinary node that relies on the documented defaults would fail, and the mode would be useless for checking a real policy. Each check therefore looks at the raw attribute text, and those for deserializer and target look at the parse result as well. For deserializer, the null from the missing attribute is still turned into "false" before parsing, so it parses cleanly and never reaches the throw. For target and sourceType, the check requires a non-null value.

Take a node for a rule named read-body with deserializer="yes". Today TryParse fails, isDeserializer is false and the rule is built as though the attribute were absent. The one-argument method still does exactly that. With strict set to true, the same node throws an XmlException with the message "Source rule 'read-body' has an invalid deserializer value 'yes'". If the attribute is missing, both modes give false and neither throws.

The sourceType check needs more care, because Enum.Parse also accepts numbers. With sourceType="9999", parsing succeeds and yields a value that most likely matches no member, so simply noticing whether the parse threw would miss it. In strict mode I compare the text with Enum.GetNames instead, ignoring case. That rejects every numeric value, even one that happens to match a member, which I find right for a policy that people read. I trim the text first because Enum.Parse tolerates surrounding spaces, so " generic " passes in both modes. The try block stays as it is, and the lenient result for "9999" does not change.

For target I depend on CreateTarget returning null when it cannot use the text. The existing ?? fallback shows that it can return null, but whether it does so for every malformed string still has to be checked. If it throws for some of them, that exception comes out in both modes, as it does today. The strict check covers the case where null comes back although the attribute has a value, which is exactly the case where the rule would silently move to the return value.

XmlException suits the error, since the fault lies in the XML content and System.Xml is already used for XmlNode. A small private helper builds it, so that the three messages have the same form and always contain the rule name, the attribute and the raw text. The first bad attribute ends the reading, in the order deserializer, target, sourceType. Tags, the denylist and the operation are read by other helpers, and I leave their handling alone. The header comment describes only lenient defaults, so it has to mention the strict mode as well.

Tests should pin down both modes on the same nodes. A node without the three attributes gives false, a Return pointer and GENERIC in strict mode too. A node with deserializer="yes", one with a misspelled sourceType and one with a numeric sourceType each throw an XmlException in strict mode that names the attribute, while the one-argument method still returns a rule for each of them. A valid sourceType in a different case should pass in strict mode, so that the name comparison stays as tolerant of case as Enum.Parse.

@@ -1,7 +1,8 @@
 /*
  * Describes a source rule, which names the method whose target value gets the listed tags, plus an
  * origin type and name. CreateFromXml reads a policy node and applies lenient defaults for absent
- * or bad attributes. The IAssessRuleInfo members expose a fixed NONE event type and "CREATION"
+ * or bad attributes; in strict mode a bad deserializer, target or sourceType value throws instead.
+ * The IAssessRuleInfo members expose a fixed NONE event type and "CREATION"
  * description, no source description, and the target's text form.
  */
 using System;
@@ -45,16 +46,34 @@
             this.AssessTargetDescription = (Target?.ToString() ?? "R");
         }
 
+        // Lenient reading: a bad deserializer, target or sourceType value is replaced by its default.
         public static SourceRule CreateFromXml( XmlNode node )
+        {
+            return CreateFromXml( node, false );
+        }
+
+        // With strict set, a deserializer, target or sourceType attribute that is present but has an
+        // unusable value throws an XmlException. Absent attributes get their defaults in both modes.
+        public static SourceRule CreateFromXml( XmlNode node, bool strict )
         {
             string name = XmlUtils.GetAttributeValue( node, "name" );
             CommonRuleDetails ruleDetails = CommonRuleDetails.CreateFromXml( node );
-            // A missing or unparsable deserializer attribute leaves isDeserializer false, because
-            // TryParse sets it to false on failure.
-            bool.TryParse( node.Attributes["deserializer"]?.Value ?? "false", out var isDeserializer );
+            // A missing deserializer attribute means false. An unparsable one also leaves
+            // isDeserializer false when not strict, because TryParse sets it to false on failure.
+            string deserializer = node.Attributes["deserializer"]?.Value;
+            if( !bool.TryParse( deserializer ?? "false", out var isDeserializer ) && strict )
+            {
+                throw InvalidAttribute( name, "deserializer", deserializer );
+            }
 
             // A missing target attribute means the return value.
-            DataPointer target = DataPointer.CreateTarget( XmlUtils.GetAttributeValue( node, "target" ) ) ?? new DataPointer("target", DataPointerType.Return );
+            string targetValue = XmlUtils.GetAttributeValue( node, "target" );
+            DataPointer target = DataPointer.CreateTarget( targetValue );
+            if( strict && targetValue != null && target is null )
+            {
+                throw InvalidAttribute( name, "target", targetValue );
+            }
+            target = target ?? new DataPointer("target", DataPointerType.Return );
             string encoding = XmlUtils.GetAttributeValue( node, "sourceType" );
             InputOriginSourceType sourceType = InputOriginSourceType.GENERIC;
             // Parsing ignores case. A missing (null) or unknown sourceType throws inside the try,
@@ -65,6 +84,13 @@
             }
             catch { }
 
+            // Enum.Parse also accepts numbers, so strict mode compares with the member names.
+            if( strict && encoding != null &&
+                !Array.Exists( Enum.GetNames(typeof(InputOriginSourceType)), n => string.Equals( n, encoding.Trim(), StringComparison.OrdinalIgnoreCase ) ) )
+            {
+                throw InvalidAttribute( name, "sourceType", encoding );
+            }
+
             string sourceName = XmlUtils.GetAttributeValue( node, "sourceName" );
             string[] tags = EventTags.CreateTagListFromXml( node, "tags" );
             StackDenylist stackDenyList = StackDenylist.CreateFromXml( node );
@@ -74,5 +100,11 @@
             
             return new SourceRule( name, ruleDetails, tags, stackDenyList, target, isDeserializer, sourceType, sourceName, operation );
         }
+
+        // The message carries the rule name and the raw value so that the policy node can be found.
+        private static XmlException InvalidAttribute( string ruleName, string attribute, string value )
+        {
+            return new XmlException( $"Source rule '{ruleName}' has an invalid {attribute} value '{value}'" );
+        }
     }
 }
